Alert creation for monitored pages and sites does more text work than its output needs. Writing disabled alerts for a page rebuilds an identical message for every metric and server pair, and generates a reason that is thrown away when the caller supplies its own. Raising a page or site alert formats the same metric value twice, and a page alert with an error message and comments copies its body repeatedly. This code runs during regular collection, so the waste grows with the number of metrics and servers. Please cut it while leaving every alert's heading and message text exactly as it is.

The clearest waste is in CreateDisabledAlerts. The innermost loop, over servers, interpolates the "Monitoring of this metric has been disabled because ..." sentence on every pass. The only variable part is why, which is settled before the metric loop starts and never changes inside it. With ten metrics that pass the filter and four servers, the present lines build forty equal strings for forty alerts. One string is enough, because nothing in the sentence depends on the metric or the server; the metric's name goes into Heading, not into Message.

The same method also prepares a reason it may not use. Each of the four branches interpolates text containing PageTitle, and only afterwards does the override check replace it. The page detail job passes its own error text together with false, so that route is an ordinary one. I want the choice made where the reason is assigned, with the null-coalescing operator, so the interpolation happens only when pageDisabledTextOverride is null. That matches the present check exactly: an empty string is not null, so it still replaces the generated reason, as it does now.

In the loop I build the sentence once but keep assigning alert.Message next to SPServerID, SPFarmID and Heading. I could move the assignment out as well, but one alert object is handed to AddSPAlert_setDisabled again and again, and I would have to check that the repository method never alters the object's text. Assigning a reference costs almost nothing, so each call keeps receiving a freshly set Message and that question does not arise. The number and order of the repository calls are untouched; those writes probably dominate the total time, but merging them would be a different and riskier job.

The page's CreateAlert has a smaller version of the problem. Heading and Message each call SPMetricInfo.GetFormattedValue with the same alert.Value and the same DisplayDecimalPlaces. The site's CreateAlert does the same with its head and body templates. I take the formatted value once in each method and pass it to both templates. This assumes the formatter is a pure function of its two arguments, which its name and use suggest but which is still worth checking.

The page alert then grows its message by reassigning alert.Message. If both an error message and metric comments exist, the body is copied once to add the error and again, along with the error, to add the comments. A StringBuilder collects the parts and produces the final string in one go. With a body of "B", an error of "E" and comments of "C", the present lines create "B", then "B\n\nE", then "B\n\nE\n\nC"; the new ones create only the last as a full string. When neither extra is present the builder is a small added allocation, which I accept because the second formatting call disappears in the same method.

I leave the site's comment handling alone. There is only one possible append there, and the expression joining the message, the blank line and the comments is already a single concatenation. A builder would add an object without saving a copy. I also prefer locals to a shared helper, since the two methods use different templates and arguments and the formatting expression they share is short.

Formatting semantics need care. AppendFormat and String.Format without a provider both use the current culture and reject a malformed template the same way, so the body text stays equal. The builder needs the System.Text import.

A test should pin the texts. For an active page titled "Home" with load-time checks off and component analysis on, a null override must still give "Monitoring of this metric has been disabled because Page Load has been disabled for page 'Home'." on every alert, and an override of "timeout" must give "Monitoring of this metric has been disabled because timeout." An empty override deserves its own case. For CreateAlert, the four combinations of error message and comments being present or absent cover the page, and comments present or absent cover the site.

@@ -13,6 +13,7 @@
 using System.Data.SqlClient;
 using BBS.TracerX;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Melretro.SharePoint.DiagnosticManager.CoreServices.Service.Helpers;
 using Melretro.SharePoint.DiagnosticManager.CoreServices.Service.Jobs;
@@ -207,27 +208,29 @@
 				if (!Active)
 				{
 					setMetrics = SPMetricRollup.PageOverallMetricGroup();
-					why = $"monitoring of page '{PageTitle}' has been disabled";
+					why = pageDisabledTextOverride ?? $"monitoring of page '{PageTitle}' has been disabled";
 				}
 				else if (!DoLoadTime && !DoComponentLoadTime)
 				{
 					setMetrics = SPMetricRollup.PageOverallMetricGroup();
-					why = $"Page Load and Component Analysis have been disabled for page '{PageTitle}'";
+					why = pageDisabledTextOverride ?? $"Page Load and Component Analysis have been disabled for page '{PageTitle}'";
 				}
 				else if (!DoLoadTime)
 				{
 					setMetrics = SPMetricRollup.PageMetricGroup();
-					why = $"Page Load has been disabled for page '{PageTitle}'";
+					why = pageDisabledTextOverride ?? $"Page Load has been disabled for page '{PageTitle}'";
 				}
 				else
 				{
 					setMetrics = SPMetricRollup.PageDetailsMetricGroup();
-					why = $"Component Analysis has been disabled for page '{PageTitle}'";
-				}
-
-				// An override replaces the generated reason completely, including the page title.
-				if (pageDisabledTextOverride != null)
-					why = pageDisabledTextOverride;
+					why = pageDisabledTextOverride ?? $"Component Analysis has been disabled for page '{PageTitle}'";
+				}
+
+				// The text is the same for every metric and server, so it is built once here. For
+				// example: "Monitoring of this metric has been disabled because Page Load has been
+				// disabled for page 'Home'." An override replaces the generated reason completely,
+				// including the page title.
+				var message = $"Monitoring of this metric has been disabled because {why}.";
 
 				alert.UTCOccurrenceDateTime = DateTime.UtcNow;
 				alert.SPMonitoredPageID = SPMonitoredPageID;
@@ -251,9 +254,7 @@
 							alert.SPServerID = server.SPServerID;
 							alert.SPFarmID = server.SPFarmID;
 							alert.Heading = m.Name;
-							// For example: "Monitoring of this metric has been disabled because
-							// Page Load has been disabled for page 'Home'."
-							alert.Message = $"Monitoring of this metric has been disabled because {why}.";
+							alert.Message = message;
 							RepositoryHelper.AddSPAlert_setDisabled(alert);
 						}
 					}
@@ -473,12 +474,18 @@
 			var mm = MetricCache.Instance.FindMetricMessage(mt.Metric, 0);
 			var metricInfo = MetricCache.Instance.FindMetricInfo(mt.Metric);
 			alert.MetricName = metricInfo.Name;
-			alert.Heading = String.Format(mm.HeaderTemplate, alertServer.ServerName, SPMetricInfo.GetFormattedValue(alert.Value, metricInfo.DisplayDecimalPlaces), PageURL);
-			alert.Message = String.Format(mm.BodyTemplate, alertServer.ServerName, SPMetricInfo.GetFormattedValue(alert.Value, metricInfo.DisplayDecimalPlaces), PageURL);
+
+			// Heading and body show the same value, so it is formatted once.
+			var formattedValue = SPMetricInfo.GetFormattedValue(alert.Value, metricInfo.DisplayDecimalPlaces);
+			alert.Heading = String.Format(mm.HeaderTemplate, alertServer.ServerName, formattedValue, PageURL);
+
+			var message = new StringBuilder();
+			message.AppendFormat(mm.BodyTemplate, alertServer.ServerName, formattedValue, PageURL);
 			if (!String.IsNullOrEmpty(ErrorMessage))
-				alert.Message = alert.Message + "\n\n" + ErrorMessage;
+				message.Append("\n\n").Append(ErrorMessage);
 			if (!String.IsNullOrEmpty(metricInfo.Comments))
-				alert.Message = alert.Message + "\n\n" + metricInfo.Comments;
+				message.Append("\n\n").Append(metricInfo.Comments);
+			alert.Message = message.ToString();
 
 			return alert;
 		}
@@ -862,8 +869,10 @@
 
 			string head, body;
 			mm.UpdateMessageTemplate(Severity, metricInfo.Type, out head, out body);
-			alert.Heading = String.Format(head, Name, SPMetricInfo.GetFormattedValue(alert.Value, metricInfo.DisplayDecimalPlaces), SiteURL);
-			alert.Message = String.Format(body, Name, SPMetricInfo.GetFormattedValue(alert.Value, metricInfo.DisplayDecimalPlaces), SiteURL);
+			// Heading and body show the same value, so it is formatted once.
+			var formattedValue = SPMetricInfo.GetFormattedValue(alert.Value, metricInfo.DisplayDecimalPlaces);
+			alert.Heading = String.Format(head, Name, formattedValue, SiteURL);
+			alert.Message = String.Format(body, Name, formattedValue, SiteURL);
 			if (!String.IsNullOrEmpty(metricInfo.Comments))
 				alert.Message = alert.Message + "\n\n" + metricInfo.Comments;
 
